Blocking a bus ticket does far more work per seat than it needs to. While rebuilding the seat dictionary, the code formats the seat index as a string and looks the seat up again for every field it copies. That is fifteen lookups and sixteen string allocations per seat. The new dictionary also grows from its default size.

Loading the states list has similar waste. It copies Dapper's already-built result into a second list and passes a parameter object that has no parameters.

Both paths run on every booking or form load and should do only the work needed. Results and exceptions must stay exactly as they are today.

BlockBusTicketAsync builds a fresh BlockBusTicketEntities from the caller's object. Inside the loop over seat indexes, each field of the new InventoryItemEntity and its PassengerEntity is read through `block.inventoryItemEntity[i.ToString()]`. Each of those expressions formats the integer as a new string, hashes it and probes the dictionary. There are five seat fields and ten passenger fields, and the `Add` call formats the key once more. So one seat costs sixteen string allocations and fifteen identical lookups for the same entry. The target dictionary is also created empty before the seat count is known, so adding several seats can force it to resize.

The fix is to format the key once per iteration and fetch the entry once into a local. I also hold its passenger in a local and copy every field from those locals. Moving the count above the dictionary creation lets me pass it as the initial capacity. I could instead iterate the source dictionary's key/value pairs directly, which would avoid even the one lookup. That would change behaviour, though. Today the loop insists on keys "0" through count-1, and a dictionary keyed "1","2","3" throws at the lookup of "0" before any request is sent. The output is also always rebuilt in 0-based order. Enumerating pairs would quietly accept other keys, so I keep the indexed loop and only stop repeating the work inside it. The comment about key layout stays true. I fold the note about non-null passengers into a comment that also explains the locals.

Replacing `Count()` with the `Count` property avoids the LINQ extension's interface check. The source is indexed by string keys and rebuilt as a `Dictionary<string, InventoryItemEntity>`, so it is probably a dictionary type that exposes `Count` directly. That still has to be checked against the entity's declaration. I use `var` for the two locals, as the file already does elsewhere, so their declared types follow the entity's property types exactly.

Failure cases stay the same. A missing key still throws KeyNotFoundException at the single lookup, before any request is made. A null seat entry still throws NullReferenceException, now when reading `passenger` rather than `SeatName`. A null passenger still throws NullReferenceException, now at the read of `Name` from the local. No HTTP call is made in any of those cases, so nothing is logged and the exception types do not change. The rebuilt object, and so the payload and logged request body, holds the same fields with the same values in the same key order.

Take three seats keyed "0","1","2". The present loop allocates 48 key strings and does 45 dictionary lookups. The new loop allocates 3 strings, does 3 lookups, and creates the target dictionary with capacity 3, so it never grows. With one seat keyed "1", both versions compute count 1, look up "0" and throw KeyNotFoundException.

GetStatesDataAsync passes an empty anonymous object as Dapper's parameter argument. Dapper still has to inspect that type to find it has nothing to bind. Passing no parameter object skips that step and still calls the procedure without arguments. The result comes back buffered, and `ToList()` copies it into a second list. Dapper's own `AsList()` returns the buffered list as it is, and it only copies when the sequence is not already a list. `AsList` comes from the `Dapper` namespace, which the file already imports, so no new import is needed. An empty result is still an empty list rather than null. I rewrite both comments in that method so they describe the new calls.

A test should block a ticket with two or three seats and assert that the serialized payload matches what the current code produces, field for field and key for key. Further tests should pin the KeyNotFoundException for keys starting at "1" and the NullReferenceException for a seat without a passenger. For the states lookup, a test should check that an empty procedure result yields an empty, non-null `stateEntity`.

Nothing outside these two methods needs to change. The repository stays registered as a transient IBusBookingRepository, and no public signature moves. Callers pass the same arguments and get back the same strings and entities.

@@ -155,18 +155,15 @@
             // when the query throws.
             using var connection = _dbConnection.CreateConnection();
             string StoredProceduresName = "SP_GetStatesData";
-            // Having no properties, this object gives Dapper no parameters, so the procedure is
-            // called without arguments.
-            var StateData = new {
-
-            };
+            // No parameter object is passed, so the procedure is called without arguments and
+            // Dapper has no parameter type to inspect.
             var Data = await connection.QueryAsync<StatesEntity>(
                 StoredProceduresName,
-                StateData,
                 commandType: CommandType.StoredProcedure
                 );
-            // An empty result set yields an empty list, not null.
-            response.stateEntity = Data.ToList();
+            // The query is buffered, so AsList hands back the list Dapper already filled instead
+            // of copying it. An empty result set yields an empty list, not null.
+            response.stateEntity = Data.AsList();
             return response;
         }
         public async Task<string> GetCancelationData(int userid, int tenantid, int ref_id, CancellationToken cancellationToken)
@@ -209,41 +206,46 @@
             BlockBusTicketEntities blockBusTicket = new BlockBusTicketEntities();
             blockBusTicket.availableTripId = block.availableTripId;
             blockBusTicket.boardingPointId = block.boardingPointId;
-            blockBusTicket.inventoryItemEntity = new Dictionary<string, InventoryItemEntity>();
+            // Sized up front so adding the seats never has to grow the dictionary.
+            int count = block.inventoryItemEntity.Count;
+            blockBusTicket.inventoryItemEntity = new Dictionary<string, InventoryItemEntity>(count);
 
             // The seat dictionary must be keyed "0" up to count-1. For example, three seats keyed
             // "0","1","2" give count 3, and the loop reads each key once. Keys "1","2","3" would
             // fail on the lookup of "0" and throw before any request is made.
-            int count = block.inventoryItemEntity.Count();
             for (int i = 0; i < count; i++)
             {
-                // Each seat must have a non-null passenger, because the passenger's fields are
-                // read directly.
+                // The key is formatted and looked up once per seat, and the fields are then copied
+                // from locals. Each seat must have a non-null passenger, because the passenger's
+                // fields are read directly.
+                string key = i.ToString();
+                var source = block.inventoryItemEntity[key];
+                var sourcePassenger = source.passenger;
                 InventoryItemEntity inventoryItemEntity = new InventoryItemEntity()
                 {
-                    SeatName = block.inventoryItemEntity[i.ToString()].SeatName,
-                    Fare = block.inventoryItemEntity[i.ToString()].Fare,
-                    ServiceTax = block.inventoryItemEntity[i.ToString()].ServiceTax,
-                    OperatorServiceCharge = block.inventoryItemEntity[i.ToString()].OperatorServiceCharge,
-                    LadiesSeat = block.inventoryItemEntity[i.ToString()].LadiesSeat,
+                    SeatName = source.SeatName,
+                    Fare = source.Fare,
+                    ServiceTax = source.ServiceTax,
+                    OperatorServiceCharge = source.OperatorServiceCharge,
+                    LadiesSeat = source.LadiesSeat,
                     passenger = new PassengerEntity()
                     {
-                        Name = block.inventoryItemEntity[i.ToString()].passenger.Name,
-                        Mobile = block.inventoryItemEntity[i.ToString()].passenger.Mobile,
-                        Title = block.inventoryItemEntity[i.ToString()].passenger.Title,
-                        Email = block.inventoryItemEntity[i.ToString()].passenger.Email,
-                        Age = block.inventoryItemEntity[i.ToString()].passenger.Age,
-                        Gender = block.inventoryItemEntity[i.ToString()].passenger.Gender,
-                        Address = block.inventoryItemEntity[i.ToString()].passenger.Address,
-                        IdType = block.inventoryItemEntity[i.ToString()].passenger.IdType,
-                        IdNumber = block.inventoryItemEntity[i.ToString()].passenger.IdNumber,
-                        Primary = block.inventoryItemEntity[i.ToString()].passenger.Primary,
+                        Name = sourcePassenger.Name,
+                        Mobile = sourcePassenger.Mobile,
+                        Title = sourcePassenger.Title,
+                        Email = sourcePassenger.Email,
+                        Age = sourcePassenger.Age,
+                        Gender = sourcePassenger.Gender,
+                        Address = sourcePassenger.Address,
+                        IdType = sourcePassenger.IdType,
+                        IdNumber = sourcePassenger.IdNumber,
+                        Primary = sourcePassenger.Primary,
                     }
                 };
 
                 // Re-adding under the same key keeps the rebuilt dictionary in the same 0-based
                 // order as the input.
-                blockBusTicket.inventoryItemEntity.Add(i.ToString(), inventoryItemEntity);
+                blockBusTicket.inventoryItemEntity.Add(key, inventoryItemEntity);
             }
 
             // The rebuilt object is both sent and serialized for the log, so the log shows exactly
